A screen bound to the scheduler frequency wrapper can show the transfer, status and change-log frequencies, but it cannot ask how often the scheduler is due at its most frequent. Each screen has to compare the three itself, cope with unset ones and watch all three for changes. Please offer a read-only, bindable ShortestFrequency that gives the shortest frequency that is set, or nothing when none is set. Setting any of the three should also send a change notice for it, after that frequency's own. Reading it must not mark the wrapper dirty, and the existing frequencies must keep working as they do.

The wrapper exposes three separate nullable frequencies and nothing that relates them. Each setter ends by raising PropertyChanged for its own property only, outside the block that calls AddConditionalIsDirty. A view that wants to say how often the scheduler is due at most has to read all three values, decide what an unset one means, and listen to three notices. That rule belongs next to the values, because this class already owns both them and their notifications.

I want one read-only property, ShortestFrequency, computed on demand from the three existing properties. I do not want to store the result in a field: a stored copy would have to be refreshed whenever a frequency changes, and could drift from the entity. Reading through the existing getters also means that the new value follows whatever they report. When they all report null, the result is null too, so I need no separate treatment of a missing entity here.

The comparison needs care because the values are nullable. In C#, a less-than between a null TimeSpan and a real one is false in both directions, so a bare comparison would keep whichever operand happens to be the fallback, possibly the null one. I therefore use a small private helper, Shorter, which returns the other operand when one is unset and compares only when both have values. LINQ's Min over an array would also skip nulls, but it hides that rule and builds an array on each read, so for three values I prefer to spell it out.

Take a transfer frequency of 00:05:00, a status frequency of 00:15:00 and no change-log frequency. Today the wrapper can hand these out only one by one. With the new property, the first comparison gives 00:05:00, and comparing that with the unset value still gives 00:05:00. If the transfer frequency is then set to 00:30:00, the present setter announces TransferFrequency and nothing else. The new one announces TransferFrequency and then ShortestFrequency, which now reads 00:15:00.

A computed property is only useful in a binding if something announces it, so all three setters have to raise the extra notice. Leaving one out would make the displayed value stale for just that frequency, which is easy to miss. I put the notice directly after the existing one, so it is sent under the same conditions. That means it also goes out when the shortest value has not actually moved, for example when the longest frequency is made longer still. The cost is one more read by the binding, and avoiding it would mean remembering the previous result in every setter.

Dirty tracking stays where it is. The new property has no setter and its getter never calls AddConditionalIsDirty, so showing it on a screen cannot make the wrapper look edited. The opening comment of the file says that each property forwards to the entity, which would no longer hold for a computed one. I narrow that sentence to the settable properties and mention the shortest value and its notice there.

A frequency of 00:00:00 is a value, not an absence, so it counts as the shortest. Nothing in these lines says that zero means switched off, and I would rather not invent that meaning; if the scheduler does treat it so, that still has to be checked. Two equal frequencies are harmless, since either operand gives the same result. For existing callers, the replication list view model builds the wrapper from a result and a navigation context, and that constructor is untouched. What a subscriber can notice is the second notice for each set.

Tests should pin down the null handling first: none set gives null, and a single set frequency is returned whichever of the three it is. Next, with all three set, the smallest should win from each position. Finally, setting each frequency in turn should raise its own notice followed by one for ShortestFrequency, and reading ShortestFrequency should leave the dirty state alone.

@@ -1,7 +1,8 @@
 /*
- * Binds the transfer, status and change-log frequencies of one SchedulerFrequencyDetail. Each
- * property forwards to the entity, marks the wrapper dirty through AddConditionalIsDirty only on a
- * real change, and raises PropertyChanged. Constructors either wrap an entity they are given or
+ * Binds the transfer, status and change-log frequencies of one SchedulerFrequencyDetail, and gives
+ * the shortest of them that is set. Each settable property forwards to the entity, marks the
+ * wrapper dirty through AddConditionalIsDirty only on a real change, and raises PropertyChanged for
+ * itself and for the shortest one. Constructors either wrap an entity they are given or
  * create a new, empty one, and the shorter overloads set isStartMarkingDirty to true.
  */
 using System;
@@ -39,6 +40,7 @@
                     }
 
                     RaisePropertyChanged(() => TransferFrequency);
+                    RaisePropertyChanged(() => ShortestFrequency);
                 }
             }
         }
@@ -56,6 +58,7 @@
                     }
 
                     RaisePropertyChanged(() => StatusFrequency);
+                    RaisePropertyChanged(() => ShortestFrequency);
                 }
             }
         }
@@ -73,9 +76,42 @@
                     }
 
                     RaisePropertyChanged(() => ChangeLogFrequency);
+                    RaisePropertyChanged(() => ShortestFrequency);
                 }
             }
         }        
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The shortest frequency that is set, or null when none is set. It is worked out from the
+        /// three frequencies on each read and never marks the wrapper dirty.
+        /// </summary>
+        public TimeSpan? ShortestFrequency
+        {
+            get { return Shorter(Shorter(TransferFrequency, StatusFrequency), ChangeLogFrequency); }
+        }
+
+        /// <summary>
+        /// Returns the shorter of two frequencies; an unset one gives way to the other.
+        /// </summary>
+        private static TimeSpan? Shorter(TimeSpan? first, TimeSpan? second)
+        {
+            // Comparing with null is always false, so unset values are dealt with first.
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return second.Value < first.Value ? second : first;
+        }
+
         #endregion
 
         #region Constructors
